When something goes wrong with the crop frame, nothing tells us why. A failed load returns only LoadImageError and the reason is lost. A frame that does not fit the image is cut to size without a word, and a drag that never starts or breaks off midway leaves no sign. We want such problems reported with the values involved, visible by default in a debugger. A program should also be able to turn on detail about ordinary loads, crops and drags. Return values, frame and mouse behaviour must stay as they are.

The clearest loss is in the load path. The catch clause there takes any Exception without even naming it and returns LibParam.AppError.LoadImageError. A missing file, a malformed path, a locked file and a damaged image all look the same to the caller, and the text that would separate them is thrown away at the one point where it exists. The error code itself is fine as an interface, so I keep it and report the cause beside it.

The second silent spot is the conversion to whole pixels. Width and height go through Math.Min against what is left of the image and Math.Max against 1. That is right for safety, but it also hides a mistake: imageCrop is a public field, so other code can put a frame there that does not belong to the loaded image, and the result simply comes out smaller than asked. Nobody learns that the frame was wrong, only that the output looks odd.

The third is the drag. CaptureMouse returns a bool, and today that answer is ignored. If capture is refused, the press is marked handled and nothing further tells the user or the developer why the frame stands still. The other end has the same gap: the button-up handler releases the capture if it is still held, but when the capture is taken away earlier, for example because another window comes forward, that branch is skipped and the drag ends without trace.

I choose a TraceSource from System.Diagnostics over plain Trace calls. The messages here fall into two groups: problems, which should be seen without any setup, and routine detail, which would be noise in most sessions. A source with its own switch separates them by level. I start it at SourceLevels.Warning, so errors and warnings reach the default listener at once, while Information and Verbose stay quiet until someone asks for them.

The source has to be reachable for that, so I make it a public static readonly field called CropTrace. Leaving it private would tie the level to a configuration file, and how well that works depends on the framework the program targets. With a public field, any code can set the switch or attach a listener. It is the only public name that appears, and nothing existing is renamed. I also give loads, crops and drags separate event ids, so that a listener can filter by subject as well as by level.

For the load failure I pass the whole exception into the message and not just its Message property. Imaging errors often wrap an inner exception that carries the useful code, and the full text includes it. The message also names the path that was tried and the image that stays in place, because the fields are left alone on failure and a developer looking at the screen still sees the earlier picture. Take a path to a file that does not exist: today the caller gets LoadImageError and that is all. With the change it gets the same LoadImageError, and an Error event holds the path and the file-not-found exception.

A successful load is reported at Information level with the pixel size, the aspect and the starting frame. For a 1920 by 1080 image with aspect 1:1 and a frame size of 1080 by 1080, the centring gives x 420 and y 0, so the event ends in frame 420,0,1080,1080. That is the first thing I would want to read when a frame starts in an unexpected place, since it shows whether the aspect was already set when the image was loaded.

For the crop I need a rule that tells an honest cut from a wrong frame, or the warning is worthless. Rounding shifts a value by half a pixel at most, and for a frame inside the image the limit to the last pixel and the minimum size of 1 shift it by no more than 1. A warning on any difference would therefore fire in normal use, and a threshold of exactly 1 could trip on floating-point residue. I set the tolerance to 1.5, which sits above everything rounding can cause and below any cut of two whole pixels.

Two inputs show the difference. With a 400 by 300 image and a frame at 300,0 sized 200 by 200, width becomes the smaller of 200 and 100, so the result is 300,0,100,200. Today it is returned without comment; with the change the same rectangle is returned, and since 100 differs from 200 by more than 1.5, a warning gives the frame, the image size and the crop. With width 1080.4 and x 419.6 in a 1920 pixel wide image, the result is 420 and 1080, the differences are 0.4, and only a Verbose event is written.

At the press I record the frame in tracedCrop before asking for the capture, because capturing can itself bring a mouse move and I want the frame as it is at the press. If CaptureMouse returns true, a Verbose event says whether the drag is a move or a resize and by which corner, together with the frame and the control's size. If it returns false, I clear the field and write a warning. In both cases e.Handled is still set to true afterwards, so event routing is unaffected. A press that misses the frame also gets a Verbose event before the return, with the point and the frame in control units.

For the end of the drag I put the report in OnLostMouseCapture and not in the button-up handler, because that override is reached for both kinds of ending. To tell them apart, the button-up handler sets dragReleased just before it calls ReleaseMouseCapture. I prefer this flag to reading the button state from the event arguments, since the flag says exactly what this control did and does not depend on when the device state is sampled.

tracedCrop is nullable for a reason. If some other code captures the mouse on this element without a press handled here, the loss of that capture must not produce a report with an old frame. A null value means that no drag is running, and the override returns right after calling the base method. An interrupted drag leaves the frame where the last move put it; I report that but do not roll it back, because that would be a change of behaviour and not a diagnostic.

I leave the pointer moves themselves untraced. They arrive in large numbers during a drag, and the frame before and after already says what it did. The cost of the remaining calls is small: the values are handed over as arguments and formatted only when a listener takes the event. The calls do depend on the TRACE symbol, which the usual project templates define for both debug and release; this project's settings still have to be checked.

A test should attach a listener of its own, raise the level to Verbose and restore both afterwards, since the source is shared by every instance. It should pin down that a failed load still returns LoadImageError and writes one Error event holding the path, and that an oversized frame yields the same rectangle as before plus one Warning. A fractional frame inside the image should yield no warning. The capture cases need a real window, so I would check those by hand: release normally once, then switch to another window in the middle of a drag.

@@ -4,9 +4,11 @@
  * aspect. The mouse handlers turn pointer positions into image pixels by the separate x and y
  * scales, then rebuild imageCrop from a move or a corner drag. GetCrop32 rounds and clamps the
  * frame into whole pixels for the caller, and rendering darkens everything outside the frame and
- * marks its corners.
+ * marks its corners. Failed loads, frames that don't fit the image and broken drags are reported
+ * through CropTrace, as are ordinary loads, crops and drags when its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +25,34 @@
     public class ImageCropCanvas : FrameworkElement
     {
         private const double CornerSize = 8;
+        /// <summary>
+        /// Rounding, the clamp to the last pixel and the one-pixel minimum move a crop value by 1 at
+        /// most while the frame lies inside the image; a larger difference means it doesn't fit.
+        /// </summary>
+        private const double CropTolerance = 1.5;
+
+        // Event ids in CropTrace, one per subject.
+        private const int TraceLoad = 1;
+        private const int TraceCrop = 2;
+        private const int TraceDrag = 3;
+
+        /// <summary>
+        /// Errors and warnings are on from the start. Set Switch.Level to Information to see each
+        /// load as well, or to Verbose to see each crop and drag too.
+        /// </summary>
+        public static readonly TraceSource CropTrace = new TraceSource("ImageCropCanvas", SourceLevels.Warning);
+
+        // In the order of the corners array in OnMouseLeftButtonDown.
+        private static readonly string[] CornerNames = { "top-left", "top-right", "bottom-left", "bottom-right" };
+
+        /// <summary>
+        /// The frame at the press while a drag is running, otherwise null; used only for tracing.
+        /// </summary>
+        private Rect? tracedCrop = null;
+        /// <summary>
+        /// True once the button was released, so that a drag cut short can be told from a finished one.
+        /// </summary>
+        private bool dragReleased = false;
 
         public BitmapImage image;
         public string imagePath = "";
@@ -60,9 +90,12 @@
                 bitmap.UriSource = new Uri(path, UriKind.Absolute);
                 bitmap.EndInit();
             }
-            catch (Exception)
-            {
-                // On failure the earlier image, path and frame stay as they were.
+            catch (Exception ex)
+            {
+                // On failure the earlier image, path and frame stay as they were. The caller gets
+                // only the error code, so the cause is traced here.
+                CropTrace.TraceEvent(TraceEventType.Error, TraceLoad,
+                    "Cannot load image \"{0}\", the earlier image \"{1}\" stays: {2}", path, imagePath, ex);
                 return LibParam.AppError.LoadImageError;
             }
             image = bitmap;
@@ -85,6 +118,9 @@
             }
             imageCrop = new Rect((image.PixelWidth - width) / 2, (image.PixelHeight - height) / 2, width, height);
             InvalidateVisual();
+            CropTrace.TraceEvent(TraceEventType.Information, TraceLoad,
+                "Loaded \"{0}\": {1} x {2} pixels, aspect {3}:{4}, frame {5:0.##}.",
+                path, image.PixelWidth, image.PixelHeight, aspectX, aspectY, imageCrop);
             return LibParam.AppError.NoError;
         }
 
@@ -97,7 +133,20 @@
             int y = Math.Max(0, Math.Min((int)Math.Round(imageCrop.Y), image.PixelHeight - 1));
             int width = Math.Max(1, Math.Min((int)Math.Round(imageCrop.Width), image.PixelWidth - x));
             int height = Math.Max(1, Math.Min((int)Math.Round(imageCrop.Height), image.PixelHeight - y));
-            return new Int32Rect(x, y, width, height);
+            Int32Rect crop = new Int32Rect(x, y, width, height);
+            if (Math.Abs(x - imageCrop.X) > CropTolerance || Math.Abs(y - imageCrop.Y) > CropTolerance
+                || Math.Abs(width - imageCrop.Width) > CropTolerance || Math.Abs(height - imageCrop.Height) > CropTolerance)
+            {
+                // More than rounding: the frame was set from outside or belongs to another image.
+                CropTrace.TraceEvent(TraceEventType.Warning, TraceCrop,
+                    "Frame {0:0.##} does not fit the {1} x {2} image; crop cut to {3}.",
+                    imageCrop, image.PixelWidth, image.PixelHeight, crop);
+            }
+            else
+            {
+                CropTrace.TraceEvent(TraceEventType.Verbose, TraceCrop, "Frame {0:0.##} gives crop {1}.", imageCrop, crop);
+            }
+            return crop;
         }
 
         private double ScaleX()
@@ -178,9 +227,27 @@
             {
                 // A press outside the frame and its corners starts no drag and leaves the event
                 // unhandled.
-                return;
-            }
-            CaptureMouse();
+                CropTrace.TraceEvent(TraceEventType.Verbose, TraceDrag,
+                    "Press at {0:0.##} misses the frame, on screen {1:0.##}; no drag.", p, crop);
+                return;
+            }
+            string action = (corner != -1) ? "resize by the " + CornerNames[corner] + " corner" : "move";
+            // Set before the capture, which can already bring a mouse move.
+            dragReleased = false;
+            tracedCrop = imageCrop;
+            if (CaptureMouse())
+            {
+                CropTrace.TraceEvent(TraceEventType.Verbose, TraceDrag,
+                    "Drag started: {0}, frame {1:0.##}, control {2:0.##} x {3:0.##}.",
+                    action, tracedCrop, ActualWidth, ActualHeight);
+            }
+            else
+            {
+                // Without the capture OnMouseMove ignores the pointer, so the frame stands still.
+                tracedCrop = null;
+                CropTrace.TraceEvent(TraceEventType.Warning, TraceDrag,
+                    "Mouse capture refused; no drag ({0}), frame {1:0.##}.", action, imageCrop);
+            }
             e.Handled = true;
         }
 
@@ -237,8 +304,31 @@
             base.OnMouseLeftButtonUp(e);
             if (IsMouseCaptured)
             {
+                dragReleased = true;
                 ReleaseMouseCapture();
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (tracedCrop == null)
+            {
+                return;
+            }
+            if (dragReleased)
+            {
+                CropTrace.TraceEvent(TraceEventType.Verbose, TraceDrag,
+                    "Drag ended: frame {0:0.##} became {1:0.##}.", tracedCrop, imageCrop);
+            }
+            else
+            {
+                // The capture was taken away with the button still down; the frame stays where
+                // the last mouse move left it.
+                CropTrace.TraceEvent(TraceEventType.Warning, TraceDrag,
+                    "Drag cut short by the loss of the mouse capture: frame {0:0.##} became {1:0.##}.", tracedCrop, imageCrop);
+            }
+            tracedCrop = null;
         }
     }
 }
